A customer record holds a code, name, mobile, contact and mnemonic code, but it has no way to tell whether it fits what a user types into a lookup box. Every screen that narrows a customer list has to write its own comparison and deal with unset values, letter case and phone punctuation by itself. Let a customer record answer that question. Several words should all have to match, in any of those five values, ignoring case, spaces and hyphens, and blank input should match everyone. Existing properties, notifications and the serialized content must stay as they are.

The model is a bag of bindable values. The setters for code, name, mobile, linkman and mnemoniccode each store what they are given and then announce their own property name. Nothing in them prepares a value for comparison, so a record keeps "C-0102" exactly as typed, and a user who enters "c0102" has to be helped by whatever code sits around the record.

That is the gap. Finding a customer means asking one question of five strings, and the class that owns the strings offers no answer. A screen that writes the check itself has to remember that any of the five may be null, that a plain Contains is case sensitive, and that a mobile can be stored with hyphens or spaces. Two screens doing this separately will probably disagree on at least one of those points.

I know of a business call, GetCustomerList, that takes a code and returns a list of these records. What it does with the code is its own affair, and I leave it alone. What I want here is complementary: once records are in memory, a list can be narrowed as the user types, without another query and without being limited to the code.

So the record gets a public method, MatchesKeyword, which takes the typed text and returns a bool. It splits the text on white space and requires every word to occur somewhere in the searchable values. Requiring all words rather than any is what makes typing more useful, because each extra word can only narrow the list. Different words may hit different values, so part of a name plus the end of a mobile works.

I considered a bindable read-only property holding the combined text, with each setter announcing it as well. I decide against it for two reasons. A public property on a model like this is likely to be picked up by anything that walks properties, such as a JSON writer or a column mapper, and I would have to check every one of those. It would also raise extra notifications from setters that today raise exactly one. A method avoids both.

Both sides of the comparison go through the same normalization: white space and hyphens are dropped and letters are lowered with the invariant culture. The invariant form matters because a culture-sensitive lowering can change the letter I on some systems, and a customer code should not match differently from one machine to the next. The comparison itself is ordinal for the same reason.

Normalizing five strings for every record on every keystroke is wasteful when the records rarely change, so the prepared text is kept in a private field, _searchtext, and built on first use. The price is that the five setters must discard it. I put that step before RaisePropertyChanged, not after, because a listener may well re-run the filter from inside the notification, and it must not be answered from the old text.

The class carries runtime serialization, which works on fields, so a new field is not free: an ordinary one would alter the serialized shape. Marking _searchtext as NonSerialized keeps it out. After deserialization it is null, which is also its state on a fresh instance and the signal to build the text, so no special handling is needed on that path.

The five normalized values are joined with a line feed. Without a separator, the end of one value and the start of the next could form a word that neither contains. Because normalization removes all white space, a line feed can never appear inside a search word, so the boundary cannot be crossed by accident. An unset value simply contributes an empty piece.

Take a record with code "C-0102", name "Harbor Books", mobile "555-0142", no linkman and mnemoniccode "HBKS". Today the getters return those strings untouched, so a direct Contains for "c0102" on code is false, and calling Contains on the null linkman throws. With the new method the prepared text holds c0102, harborbooks, 5550142, an empty piece and hbks. The keyword "c0102" matches, and so does "hbks 0142", since one word hits the mnemonic code and the other the mobile.

On the same record, "harbor 0199" gives false, because the second word occurs nowhere, and "0102harbor" gives false, because it would have to run across the boundary between code and name. If the name is then set to "Quay Books", the setter clears the prepared text, the next call rebuilds it, and "harbor" stops matching while "quay" starts to.

Some inputs need a decision. Null, empty or all-space text means the user has not narrowed anything yet, so it matches every record. A word made only of hyphens normalizes to nothing; I skip it instead of treating it as a failure, so a half-typed "555 -" still finds the record. A mobile typed with spaces, such as "555 0142", becomes two words that must each occur. That is slightly looser than one run of digits but never loses the right customer.

The prepared text is not guarded against concurrent use. A setter running on one thread while another thread builds the text could leave a stale copy behind. These records exist to be bound to a view, so they are probably read and written on one thread, and a lock would cost more than it earns. The comments also need care: the header should mention the lookup and its effect on the setters, and the remark on backing fields should say that _searchtext has no property of its own.

Tests should pin down the blank keyword, a record with all five values unset, case and hyphen differences in both directions, several words hitting different values, and a word spanning two values being refused. The most valuable one changes each of the five properties after a first match and checks the next answer, including from inside a property-changed handler, since a forgotten or late reset would only show up there. A serialization round trip followed by a match would confirm that the rebuilt text works.

@@ -3,10 +3,12 @@
  * for runtime serialization. Most properties wrap a private backing field: the setter stores the
  * new value, then calls RaisePropertyChanged, inherited from NotificationObject, with the
  * property's own name as a string. The five auto-properties at the end of the Model region do not
- * call it when set. There is no validation or logic linking one field to another, so properties
- * can be assigned in any order.
+ * call it when set. There is no validation or logic linking one property to another, so properties
+ * can be assigned in any order. MatchesKeyword checks the record against text typed into a
+ * customer lookup; the setters of the values it searches also discard its prepared search text.
  */
 using System;
+using System.Text;
 
 namespace Models.DBModels
 {
@@ -27,7 +29,8 @@
         #region Model
         /// <summary>
         /// Each backing field here is written only through its matching property setter. _autocode
-        /// and _ImportErrInfo are declared further down, beside their properties.
+        /// and _ImportErrInfo are declared further down, beside their properties. _searchtext backs
+        /// no property; it is declared in the Search region and cleared by several setters.
         /// </summary>
         private bool _isselected;
         private int _id;
@@ -116,17 +119,19 @@
         public string code
         {
             get { return _code; }
-            set { _code = value; RaisePropertyChanged("code"); }
+            // The search text is cleared before the notification, so a listener that filters
+            // again right away already gets an answer based on the new value.
+            set { _code = value; _searchtext = null; RaisePropertyChanged("code"); }
         }
         public string name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("name"); }
+            set { _name = value; _searchtext = null; RaisePropertyChanged("name"); }
         }
         public string mobile
         {
             get { return _mobile; }
-            set { _mobile = value; RaisePropertyChanged("mobile"); }
+            set { _mobile = value; _searchtext = null; RaisePropertyChanged("mobile"); }
         }
         public string fax
         {
@@ -136,7 +141,7 @@
         public string linkman
         {
             get { return _linkman; }
-            set { _linkman = value; RaisePropertyChanged("linkman"); }
+            set { _linkman = value; _searchtext = null; RaisePropertyChanged("linkman"); }
         }
         public string address
         {
@@ -191,7 +196,7 @@
         public string mnemoniccode
         {
             get { return _mnemoniccode; }
-            set { _mnemoniccode = value; RaisePropertyChanged("mnemoniccode"); }
+            set { _mnemoniccode = value; _searchtext = null; RaisePropertyChanged("mnemoniccode"); }
         }
         public int stopflag
         {
@@ -314,6 +319,83 @@
         public decimal amountowed { get; set; }
         public string senderid { get; set; }
         #endregion Model
+        #region Search
+        /// <summary>
+        /// Prepared text that MatchesKeyword searches, or null when it has to be built. The setters
+        /// of code, name, mobile, linkman and mnemoniccode reset it to null. NonSerialized keeps it
+        /// out of runtime serialization, so it is also null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string _searchtext;
+        /// <summary>
+        /// Tells whether this customer fits the text typed into a lookup box. The text is split at
+        /// white space, and every word must occur in code, name, mobile, linkman or mnemoniccode.
+        /// Different words may occur in different values. Case, spaces and hyphens are ignored.
+        /// Null or blank text matches every customer.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string text = GetSearchText();
+            // A null separator array makes Split cut at any white space character.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string part = NormalizeForSearch(word);
+                // A word made only of hyphens leaves nothing to look for and is skipped.
+                if (part.Length > 0 && text.IndexOf(part, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the prepared text and builds it first if a setter has cleared it. The values
+        /// are joined with a line feed, which no normalized word can contain, so a word never
+        /// matches across the end of one value and the start of the next.
+        /// </summary>
+        private string GetSearchText()
+        {
+            string text = _searchtext;
+            if (text == null)
+            {
+                text = string.Join("\n", new string[]
+                {
+                    NormalizeForSearch(_code),
+                    NormalizeForSearch(_name),
+                    NormalizeForSearch(_mobile),
+                    NormalizeForSearch(_linkman),
+                    NormalizeForSearch(_mnemoniccode)
+                });
+                _searchtext = text;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Drops white space and hyphens and lowers the remaining letters independently of the
+        /// current culture. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion Search
 
     }
 }
